Cache synchronisation checks only happen on a fixed 30-second cycle, so code that knows something has just changed must wait out the rest of the pause. Let callers ask for a check straight away, while the regular cycle carries on unchanged when nobody asks.

Each pass of the loop in run starts with Thread.Sleep for SYNCCACHE_DEFAULT_TIME * 1000 milliseconds, then calls CCacheManager.CheckCacheSynchronization. The only thing that can cut a sleep short is an interrupt, and that is an exception meant for stopping a thread, not for hurrying it. A caller that knows the cache is stale therefore has no way to shorten the delay. Shortening the constant would make every idle cycle more expensive just to serve the occasional urgent one.

I could have callers invoke CheckCacheSynchronization directly, but then a check could run on their thread while the background one is in the middle of its own. SYNCHRONIZING is a plain static flag that the remote cache code sets and clears, so overlapping checks are probably unsafe. Waking the existing loop keeps the work on the thread that already does it. An AutoResetEvent fits: WaitOne with the same timeout replaces the sleep, returns early when signalled, and resets itself. It also throws ThreadInterruptedException when the thread is interrupted, as Thread.Sleep does, so stopping the thread still works from the same spot.

Take a request made 5 seconds after the loop starts. Today the first check still comes at 30 seconds; with the event it comes at about 5, and the next regular one follows a full 30-second wait after that check finishes. With no request, the first check stays at 30 seconds. A request that arrives while a check is running leaves the event set, so another check follows immediately, which matters because the running one may have missed the change. Several requests before the loop wakes collapse into one check, and a request made before the thread starts is honoured on its first pass.

The comment about the first check needs to mention the early case. Calling the new method from inside a check would make the loop run without pause, so its description should warn against that. A test should pin down the early wake-up, the collapsing of repeated requests, and that an interrupt during the wait still ends run. If more than one thread ever executes run, a single request wakes only one of them, which is enough for one shared check.

@@ -17,6 +17,21 @@
         /// </summary>
         public static bool SYNCHRONIZING = false;
 
+        /// <summary>
+        /// Set while a check is wanted before the regular wait is over.
+        /// </summary>
+        private static readonly AutoResetEvent _checkRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the synchronisation thread to check now instead of waiting out the current pause.
+        /// Returns at once; requests made before the thread wakes are served by a single check.
+        /// Must not be called from within a check, or the thread would never pause.
+        /// </summary>
+        public static void RequestCheck()
+        {
+            _checkRequested.Set();
+        }
+
         public static void run()
         {
             try
@@ -25,8 +40,9 @@
                 // on with the next check.
                 while (true)
                 {
-                    // Sleeps first, so the first check is 30 seconds after start.
-                    Thread.Sleep(SYNCCACHE_DEFAULT_TIME * 1000);
+                    // Waits first, so the first check is 30 seconds after start unless one is
+                    // requested earlier.
+                    _checkRequested.WaitOne(SYNCCACHE_DEFAULT_TIME * 1000);
                     try
                     {
                         CCacheManager.CheckCacheSynchronization();
